The warning shown when a user adds content on the feature page says only that content is about to be installed, never which content. With several items selected the user cannot tell what triggered it, and the verbose log names just one of them. The dialog should list every selected content activity by name, in sequence order, below the existing warning text, and the log should record each one. A long selection must not produce an unmanageably tall dialog: show the first ten and the number left out. When nothing qualifies, there should still be no dialog.

The scan in Run answers only a yes or no question today. It walks the sequence, and when it meets a visible activity in the NotInstalled state whose name is neither AM.Install nor Module.Install, it sets blnIsContentSelected, writes one verbose line and breaks. The dialog then shows Resources.CONTENT_INSTALLATION_WARNING exactly as it stands. The name that set the flag reaches the log and nothing else, and any later matches are never looked at.

That makes the warning hard to act on. Take a sequence holding AM.Install, Foo.Install and Bar.Install, all visible and not installed. The present lines skip the first, log "Content is selected : Foo.Install", and break. The user sees the generic text, and neither the dialog nor this log line mentions Bar.Install. A person who ticked one of them by accident gets no hint to go back and check.

I replace the flag with a list of names and let the loop run to the end. The list carries the yes or no answer as well, since a Count above zero means what the flag meant, so keeping both would only allow them to disagree. The name filter stays as it is, including the comparison that ignores case, so the decision to show a dialog follows the same rule. For the example above, the new dialog shows the existing warning, a blank line, then "- Foo.Install" and "- Bar.Install" on their own lines, and the log gets one entry for each.

The obvious smaller option is to keep the break and append the one name already found. I reject it because it would mislead: a dialog naming only Foo.Install reads as if nothing else were selected. One dialog per match would be complete, but it would make the user dismiss a series of boxes, and the current comment makes a point of showing at most one. A single dialog with a list keeps that property.

A message box does not scroll, so an unbounded list could push the OK button off a small screen. I cap the list at ten names and close it with a count of the rest. With twelve matches the dialog lists ten and ends with "... (+2)"; with exactly ten there is no closing line, because nothing is left over. I keep that line to digits and punctuation on purpose: the warning itself comes from resources and may be translated, so a hard-coded English phrase beneath it would look out of place. The log is not capped, so the complete selection can still be found there.

Putting the text together goes into a small private helper that takes the warning and the names. It leaves Run concerned with finding activities and deciding whether to warn, and it keeps the cap and the layout in one place. The helper receives the resource text as an argument, so it depends on nothing but its inputs. It needs StringBuilder and the generic list types, hence two more using directives from the standard library.

Dropping the break has one side effect. Activities after the first match now have their state and name read too, so a later entry that throws while being inspected would prevent a dialog that appears today. The scan sits inside a try, and such an error probably ends in the same failure result as one thrown earlier in the loop. I accept this, because a complete list cannot be built without reading the whole sequence. The names are manifest names, not friendly titles; whether the manifest offers something better for display still has to be checked.

A test should pin down the boundaries: no matches gives no dialog, one match gives one listed name, and names differing from AM.Install or Module.Install only in case stay out of the list. It should also check that several matches keep sequence order, and that ten and eleven matches differ only by the closing "... (+1)". The header comment and the comments beside the filter and the dialog describe stopping at the first match or setting a flag, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Run scans the install activities of the CSI.Anchor.CSIExecuteSequence sequence. It stops at the
- * first one that is visible, still NotInstalled, and named neither AM.Install nor Module.Install.
- * Only when such an activity is found is the warning dialog shown; otherwise the step returns
- * quietly.
+ * Run scans the install activities of the CSI.Anchor.CSIExecuteSequence sequence. It collects the
+ * names of all that are visible, still NotInstalled, and named neither AM.Install nor
+ * Module.Install. Only when such activities are found is the warning dialog shown, with their
+ * names listed below the warning; otherwise the step returns quietly.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CSI.Core;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -17,13 +19,42 @@
     /// </summary>
     public class ShowWarningMessageOnAddFeaturePageActivity : ActivityInstance
     {
+        // A message box does not scroll, so only this many names are listed.
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Appends the selected content names to the warning, one per line. Names beyond
+        /// MaxListedNames are only counted.
+        /// </summary>
+        private static string BuildWarningText(string warning, IList<string> contentNames)
+        {
+            StringBuilder text = new StringBuilder(warning);
+            text.AppendLine();
+
+            int listedCount = Math.Min(contentNames.Count, MaxListedNames);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(contentNames[i]);
+            }
+
+            int remainingCount = contentNames.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", remainingCount);
+            }
+
+            return text.ToString();
+        }
+
         public override IActivityResult Run(IActivityExecutionContext context)
         {
             IActivityResult activityResult = ActivityResult.Success;
             Log.Verbose("Running ShowWarningMessageOnAddFeaturePageActivity");
             try
             {
-                bool blnIsContentSelected = false;
+                List<string> selectedContentNames = new List<string>();
                 foreach (IActivityManifest activityManifest in ActivityRegistry.Instance.Sequences["CSI.Anchor.CSIExecuteSequence"])
                 {
                     // Activities that are not install activities are skipped entirely.
@@ -37,22 +68,22 @@
                     if (activityManifest.Instance.State.State == CSI.Core.State.NotInstalled &&  activityManifest.Visible )
                     {
                         // Names are compared ignoring case, so AM.Install and am.install are both
-                        // excluded. Any other name sets the flag.
+                        // excluded. Any other name is collected for the dialog.
                         if( (String.Compare(activityManifest.Instance.Manifest.Name, "AM.Install", StringComparison.InvariantCultureIgnoreCase) != 0 )  
                            && (String.Compare(activityManifest.Instance.Manifest.Name, "Module.Install", StringComparison.InvariantCultureIgnoreCase) != 0))
                         {
-                            blnIsContentSelected = true;
+                            selectedContentNames.Add(activityManifest.Instance.Manifest.Name);
                             Log.Verbose("Content is selected : {0}", activityManifest.Instance.Manifest.Name);
-                            break;
                         }
                     }
                 }
 
-                // At most one dialog is shown, however many activities match, because the loop
-                // breaks on the first match.
-                if (blnIsContentSelected)
+                // At most one dialog is shown, however many activities match, because all names
+                // go into the same message.
+                if (selectedContentNames.Count > 0)
                 {
-                    MessageBox.Show(Resources.CONTENT_INSTALLATION_WARNING, PropertyBag.Instance.Properties["CSI.ProductName"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string warningText = BuildWarningText(Resources.CONTENT_INSTALLATION_WARNING, selectedContentNames);
+                    MessageBox.Show(warningText, PropertyBag.Instance.Properties["CSI.ProductName"], MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 }
             }
